BoIncident is harder to maintain than its job calls for. Each constructor assigns the incident's state by itself, so a new field can easily be left out of copies. Equals is a long run of separate early exits with the argument table comparison buried at the end, and FindArgument looks a name up twice behind a null check that protects nothing. Please simplify the class so that state is set up in one place and the comparison reads as a short statement of what makes two incidents equal. Results, exceptions and the public members must stay as they are.

The class carries six pieces of state: severity, kind, the cleared flag, the time stamp, the exception and the argument table. The constructor taking a severity and a kind assigns five of them and leaves _Error to its default of null. The copy constructor assigns all six from the source. Nothing ties the two bodies together, so a seventh field added to one and forgotten in the other compiles without complaint and yields copies that silently lose a value.

The clean remedy is one private constructor that takes all six values and assigns them, with both public constructors delegating to it. The first passes false, the current local time, null and a new Hashtable. The second passes the source's own fields and a clone of its table. A new field then means a new parameter, and the compiler points at both public constructors until each of them supplies it.

I consider having the copy constructor call the severity and kind constructor and then overwrite the rest. That is shorter, but it reads the clock and allocates a Hashtable only to throw both away, and it still leaves the copy's assignments in a separate body where one can be missed. An initialising method called from both constructors has a different flaw: nothing forces a constructor to call it. Delegation is the form the language checks for me.

The timing of the stamp deserves a thought. Today DateTime.Now is read after three field assignments; with delegation it is read while the arguments are being evaluated. It is still the local time at construction, and no caller can tell the two apart. For copies the source's _TimeStamp is passed straight through, which is what lets a clone equal its source. A null source also behaves as before: reading source._Severity throws NullReferenceException, whether in the body or in the initialiser.

FindArgument is the most misleading piece. Its condition asks that _Arguments is not null and that the name is absent, and returns null only when both hold. If the table were null, the condition would be false and control would fall through to _Arguments[name], which throws NullReferenceException. The null check looks like protection, but it only moves the failure one statement down.

The ContainsKey half is redundant too, because the Hashtable indexer already returns null for a key it does not hold. Take a table with "code" mapped to 7. Asking for "code" today runs ContainsKey, gets true, then indexes and returns 7; asking for "user" runs ContainsKey, gets false and returns null. With only the indexer, "code" gives 7 and "user" gives null, each with a single lookup. A null name throws ArgumentNullException from ContainsKey now and the same exception type from the indexer afterwards, and a null table fails with NullReferenceException in both versions.

The Arguments getter is different, because there the null check does have an effect: a null table yields null rather than an exception. Both constructors always supply a table, but the field is protected, so a derived class could set it to null. I keep that outcome and only fold the branch and the trailing return into one conditional expression. Dropping the check would be tidier, but it would turn a quiet null into an exception for such a class, and a simplification has no business doing that.

Equals is where most of the bulk sits. Severity, kind, flag and time each get a three-line block that says nothing beyond "these differ, so return false". One return expression joined with && states the same rule directly and keeps the same order and the same short-circuiting, so the arguments are still examined only when everything before them matches.

The exception takes two blocks today: one rejects the case where exactly one side is null, the other calls _Error.Equals when there is something to call it on. The static object.Equals covers this in one call, and the argument loop already uses it for values. Two nulls are equal, one null is unequal, and two set exceptions go to the left one's own Equals. The single theoretical difference is that object.Equals returns true at once for the same reference, so an exception whose Equals denies being equal to itself would now match. That breaks the contract of Equals, and I accept it.

The table comparison has a different character from the field checks, because it needs a count check and a loop. I move it into a private method that receives the other table, so Equals can name it as its last condition. Inside, the two tests per entry become one condition, since both lead to the same return. I leave the loop as a loop: Hashtable has no content equality of its own, and sorting keys or building sets would cost more and say less.

It is tempting to drop ContainsKey there as well, following the same argument as in FindArgument, but that would be wrong. Take one incident holding "a" mapped to null and another, equal in all other fields, holding "b" mapped to null. The counts are both 1. The present loop sees that "a" is missing from the other table and returns false, and the new condition does the same. Without ContainsKey, the indexer would give null for "a", null would equal null, and the incidents would wrongly compare as equal. The comment above the condition should spell this out.

Null tables in Equals need no extra handling. Today _Arguments.Count throws NullReferenceException if either side's table is null and everything before it matched. The new method reads the same two counts first and fails in the same way. Nothing new is promised, and nothing is hidden that was visible before.

Outside the class nothing should need to change. The two public constructors keep their signatures, the new constructor and the comparison method are private, and the field names stay as they are for any derived class that touches them. The list class hands incidents back through GetIncidentAt by casting to BoIncident, and that keeps working because the type itself is the same. Clone still goes through the copy constructor.

Tests should pin down behaviour rather than structure. A copy of an incident with an error, an argument and the cleared flag set should equal its source, and adding an argument to the copy should then make them differ while the source's table stays as it was. Lookup should cover a present name, a missing name, a name stored with null, and a null name that throws. Equality should cover an error on one side only, the same arguments added in a different order, and the "a" and "b" case with null values. All of these should hold before the change as well as after it, which makes them a fair guard for the refactoring.

@@ -20,26 +20,29 @@
         protected Exception _Error;
         protected Hashtable _Arguments;
     
-        public BoIncident(BoIncidentSeverity severity, BoIncidentKind kind) {
+        // The time stamp is the local time at construction. Copies keep this original time, so a
+        // clone still equals its source.
+        public BoIncident(BoIncidentSeverity severity, BoIncidentKind kind)
+            : this(severity, kind, false, DateTime.Now, null, new Hashtable()) {
+        }
+
+        // Hashtable.Clone is shallow: the clone has its own set of keys but the same value
+        // objects.
+        public BoIncident(BoIncident source)
+            : this(source._Severity, source._Kind, source._Cleared, source._TimeStamp,
+                   source._Error, (Hashtable) source._Arguments.Clone()) {
+        }
+
+        // Both public constructors end here, so every field is assigned in one place. The table is
+        // stored as passed; the caller supplies one that no other incident holds.
+        private BoIncident(BoIncidentSeverity severity, BoIncidentKind kind, bool cleared,
+                           DateTime timeStamp, Exception error, Hashtable arguments) {
             _Severity = severity;
             _Kind = kind;
-            _Cleared = false;
-            // Local time at construction. Copies keep this original time, so a clone still equals
-            // its source.
-            _TimeStamp = DateTime.Now;
-
-            _Arguments = new Hashtable();
-        }
-
-        public BoIncident(BoIncident source) {
-            _Severity = source._Severity;
-            _Kind = source._Kind;
-            _Cleared = source._Cleared;
-            _TimeStamp = source._TimeStamp;
-            _Error = source._Error;
-            // Hashtable.Clone is shallow: the clone has its own set of keys but the same value
-            // objects.
-            _Arguments = (Hashtable) source._Arguments.Clone();
+            _Cleared = cleared;
+            _TimeStamp = timeStamp;
+            _Error = error;
+            _Arguments = arguments;
         }
     
         public BoIncidentSeverity Severity {
@@ -65,13 +68,9 @@
     
         public Hashtable Arguments {
             get { 
-                if (_Arguments != null) {
-                    // Returns a copy, so adding to or removing from the returned table does not
-                    // change this incident.
-                    return (Hashtable) _Arguments.Clone() ;
-                }
-
-                return null;
+                // Returns a copy, so adding to or removing from the returned table does not
+                // change this incident.
+                return _Arguments == null ? null : (Hashtable) _Arguments.Clone();
             }
         }
 
@@ -80,10 +79,7 @@
         /// value.
         /// </summary>
         public object FindArgument(string name) {
-            if (_Arguments != null && !_Arguments.ContainsKey(name)) {
-                return null;
-            }
-
+            // The indexer itself returns null for a name that is not in the table.
             return _Arguments[name];
         }
 
@@ -105,52 +101,17 @@
 
             BoIncident p = obj as BoIncident;
 
-            if (_Severity != p._Severity) {
-                return false;
-            }
-
-            if (_Kind != p._Kind) {
-                return false;
-            }
-
-            if (_Cleared != p._Cleared) {
-                return false;
-            }
-
             // DateTime equality compares ticks, so separately created incidents match only if they
             // were stamped at the same tick.
-            if (_TimeStamp != p._TimeStamp) {
-                return false;
-            }
-
             // The exceptions must be both null or both set. A set exception is then compared with
             // its own Equals, which for Exception is reference equality unless a subclass
             // overrides it.
-            if ((_Error == null) != (p._Error == null)) {
-                return false;
-            }
-
-            if (_Error != null && !_Error.Equals(p._Error)) {
-                return false;
-            }
-
-            if (_Arguments.Count != p._Arguments.Count) {
-                return false;
-            }
-
-            // Every key must also be in the other table. Combined with the equal counts above,
-            // this makes the key sets equal regardless of insertion order.
-            foreach (DictionaryEntry entry in _Arguments) {
-                if (!p._Arguments.ContainsKey(entry.Key)) {
-                    return false;
-                }
-                // A null argument value equals only another null value.
-                if (!object.Equals(entry.Value, p._Arguments[entry.Key])) {
-                    return false;
-                }
-            }
-
-            return true;
+            return _Severity == p._Severity
+                && _Kind == p._Kind
+                && _Cleared == p._Cleared
+                && _TimeStamp == p._TimeStamp
+                && object.Equals(_Error, p._Error)
+                && HasSameArguments(p._Arguments);
         }
 
         public override int GetHashCode() { 
@@ -160,5 +121,24 @@
         public virtual BoIncident Clone() { 
             return new BoIncident(this);
         }
+
+        private bool HasSameArguments(Hashtable other) {
+            if (_Arguments.Count != other.Count) {
+                return false;
+            }
+
+            // Every key must also be in the other table. Combined with the equal counts above,
+            // this makes the key sets equal regardless of insertion order.
+            foreach (DictionaryEntry entry in _Arguments) {
+                // A null argument value equals only another null value. ContainsKey is needed
+                // because the indexer returns null for a missing key as well.
+                if (!other.ContainsKey(entry.Key)
+                    || !object.Equals(entry.Value, other[entry.Key])) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
